Pressing Escape outside the ad scenes is not reliable today. Each release schedules its own delayed routing step, so a quick double press runs the routing twice. In the level list that can skip the group list and load the entry scene, and elsewhere it can start the same scene load twice. The half-second delay also runs on scaled game time, so Escape does nothing while the game is paused with a time scale of 0, and the presses then all fire together on resume. One Escape should produce exactly one navigation step. Further presses should be ignored until that step, and any scene load it starts, have finished. The delay should keep running while the game is paused. The ad-scene quit should stay as it is.

Today Update reacts to an Escape release in one of two ways. In the ad scenes it starts QuitWait, which dieApp already guards so the quit runs only once. In every other scene it calls StartCoroutine(WaitMe()) without checking anything. WaitMe waits with new WaitForSeconds(0.5f) and then calls myloadLevel. Nothing records that a WaitMe is already pending, so three releases within half a second start three coroutines, and myloadLevel runs three times, each time against whatever the scene looks like at that moment.

That matters because myloadLevel is not idempotent. Take the single-scene setup with the level list showing. The first call sees Level_PAGE active and sets levelSelection. It then calls LevelManager.instance.EnableGroupShowing(true) with currentPage 1, which probably hides the level page. When the second call arrives 0.3 s later, it finds Level_PAGE inactive, takes the groupSelection branch and calls Application.LoadLevelAsync(sceneName), which with the default sceneName means "Entry_Page". So a double tap meant as one "back" goes back two steps. In the group list a double tap starts LoadLevelAsync(sceneName) twice. In the in-game case it calls Application.LoadLevel(2) twice. Only the separate-scenes branch has an Application.isLoadingLevel guard, and that branch uses synchronous loads.

The second weakness is stated in the doc comment on WaitMe. WaitForSeconds counts scaled time, so the delay does not end while Time.timeScale is 0. A game that pauses by setting the time scale to 0 therefore gets no answer to Escape. Every release made during the pause queues another WaitMe, and they all route in a burst when the game resumes, which makes the first problem worse.

I want one Escape to give one step. I keep a private escapeBusy flag. Update sets it just before it starts WaitMe. While it is set, a release in a non-ad scene is dropped with a debug line when printDebug is on. I put the check inside the non-ad branch only. A press in PreAd, PrePostAd or PreAdPostAd still goes straight to QuitWait, so quitting from an ad screen is never blocked by a routing step that is still finishing. A press inside the same frame as the key going down still returns early as before, and that ordering does not change.

The flag has to stay set until the scene is settled, not just until myloadLevel returns. LoadLevelAsync hands back an AsyncOperation that completes frames later. During those frames Application.loadedLevelName still names the old scene, so a press then would route against the scene that is going away. I route every load that myloadLevel starts through four small helpers. RouteLoad by name or by index keeps Application.LoadLevel, and RouteLoadAsync by name or by index keeps Application.LoadLevelAsync, so each call site keeps its current synchronous or asynchronous character. The helpers set loadStarted, and the async ones keep the operation in pendingLoad. After myloadLevel returns, WaitMe yields at least one frame when loadStarted is set. It keeps yielding while pendingLoad exists and is not done, or while Application.isLoadingLevel is true. Only then does it clear escapeBusy. If a load cannot start and no operation comes back, the wait falls back to isLoadingLevel alone and does not hang on a missing operation.

I considered a simpler fix: putting an isLoadingLevel check around every load, like the one the separate-scenes branch already has. That stops a second load while one is running. It does not stop the level-list case, where the first press starts no load at all and only flips the page, so the second press is still wrongly routed. I also considered cancelling the pending WaitMe and restarting the delay on each press. That treats a burst as its latest press, but it lets a steady stream of presses delay routing forever and still does not cover the time after a load has begun. A busy flag that spans delay, routing and load covers all three.

For the pause problem, WaitMe no longer uses WaitForSeconds. It computes Time.realtimeSinceStartup plus a private escapeDelay of 0.5f and yields null until real time passes that point. Coroutines that yield null keep running while the time scale is 0, so a paused game answers Escape after the same half second. I avoid WaitForSecondsRealtime because this class is written against the old Application.LoadLevel API, and the realtime loop works on every version that has that API. The half-second value stays a private constant because nothing asks for it to be tunable.

Two failure paths could leave escapeBusy set forever, and that would be worse than today, because Escape would stay dead. The first is an exception inside myloadLevel. It reads LevelManager.instance.levelPage and groupPages without checks, so a missing level manager throws. Today that only loses one press. I wrap the body of WaitMe in try/finally, which C# allows around yield return as long as there is no catch. The finally clears escapeBusy, loadStarted and pendingLoad whether the coroutine finishes or throws. The second path is the object being disabled. Unity then stops its coroutines without resuming them, so the finally never runs. A new OnDisable clears the same three fields. A duplicate destroyed in Awake also gets OnDisable, which is harmless.

The ad-scene path, QuitWait and dieApp keep their current behaviour. So do the separate-scenes guards: !Application.isLoadingLevel still wraps the loads of "Entry_Page" and "Level_Manager", which now go through RouteLoad. The comment there about a second Escape during a load stays true. Every target scene, build index and PlayerPrefs write stays where it is. "HomeButtonPressedInGame" is still set before the combined scene loads index 1, and FromEnrty handling is untouched.

The doc comment on WaitMe becomes false and needs rewriting: it should describe real time and the busy window. The file header says "waits half a second", which needs to say real time, plus a sentence on one press at a time. The comment on Update's ad branch still holds, because every other scene still goes through WaitMe first.

Here are two worked examples. In the single-scene level list, with Escape released at t=0 and t=0.3, the present code calls EnableGroupShowing at 0.5 and then LoadLevelAsync("Entry_Page") at 0.8. With the new code the second release finds escapeBusy true and is dropped. At 0.5 the group list shows and the flag clears in the same routing step, because no load started. A third press at 1.0 then loads "Entry_Page" as intended. In a separate game scene with Time.timeScale 0, a release today schedules a WaitMe that never ends. With the new code it calls RouteLoad("Level_Manager") about half a second of real time later and clears the flag once the new scene is in place.

There is one edge I accept. If some other system is running its own long scene load at the same time, a routing step that started a load also waits on Application.isLoadingLevel for it. Escape is then held for longer, but the hold always ends when the loads end. Routing steps that start no load never wait on it.

A play-mode test should pin down several things. Two Escape releases inside the delay must produce exactly one call to myloadLevel. With Time.timeScale set to 0, the routing must still happen after about half a second of real time. A routing step that throws must leave Escape usable on the next press. Disabling and re-enabling the controller mid-delay must also leave Escape usable. The tests build the controller as new GameObject("QuitController").AddComponent<QuitButtonController>(), and nothing about that changes. The new fields are private and the public members keep their names and defaults.

@@ -1,9 +1,12 @@
 /*
  * Handles the Escape key for the whole app from one persistent object, and acts only on the frame
  * the key is released. In the ad scenes it quits after one frame. In other scenes it waits half a
- * second, and then myloadLevel picks a target from the named GameObjects it finds: it opens the
+ * second of real time, so Escape still works while Time.timeScale is 0, and then myloadLevel picks
+ * a target from the named GameObjects it finds: it opens the
  * quit menu, returns the level manager to its first group page, or loads the entry scene or a
- * fixed build index. The PlayerPrefs key FromEnrty is shared with the quit menu and the ad screen;
+ * fixed build index. Outside the ad scenes only one press is routed at a time: presses that come
+ * before the previous one has been routed, and before any scene load it started has finished,
+ * are ignored. The PlayerPrefs key FromEnrty is shared with the quit menu and the ad screen;
  * Start resets it to 0 and opening a quit menu sets it to 1.
  */
 using UnityEngine;
@@ -28,6 +31,23 @@
 		/// </summary>
 		private int sceneGameWithEntryManagerInSameScene;
 		private bool escapeClicked;
+		/// <summary>
+		/// Seconds of real time between an accepted Escape release and myloadLevel.
+		/// </summary>
+		private const float escapeDelay = 0.5f;
+		/// <summary>
+		/// True from the frame an Escape release is accepted until its routing has run and any
+		/// scene load it started has finished. Releases outside the ad scenes are dropped meanwhile.
+		/// </summary>
+		private bool escapeBusy;
+		/// <summary>
+		/// Set by the RouteLoad helpers when the current routing step started a scene load.
+		/// </summary>
+		private bool loadStarted;
+		/// <summary>
+		/// The asynchronous load started by the current routing step, if any.
+		/// </summary>
+		private AsyncOperation pendingLoad;
 		
 		
 		/// <summary>
@@ -98,23 +118,77 @@
 				}
 				else
 				{
+					// Only one Escape is routed at a time: a release that comes while an earlier one
+					// is still waiting, routing or loading its scene is dropped, so a quick double
+					// press cannot skip a page or start a second load.
+					if(escapeBusy)
+					{
+						if(printDebug)
+						{
+							Debug.Log("Update() escape ignored, previous escape still routing");
+						}
+						return;
+					}
+
 					if(printDebug)
 					{
 						Debug.Log("Update() myloadLevel");
 					}
+					escapeBusy = true;
 					StartCoroutine(WaitMe());
 				}
 			}
 		}
 
 		/// <summary>
-		/// WaitForSeconds counts scaled time, so the 0.5 s delay before myloadLevel stretches with
-		/// Time.timeScale and does not end while it is 0.
+		/// Waits escapeDelay seconds of real time, so the delay is the same at any Time.timeScale
+		/// and also ends while it is 0, then runs myloadLevel. When that started a scene load, the
+		/// coroutine keeps escapeBusy set until the load has finished.
 		/// </summary>
 		IEnumerator WaitMe()
 		{
-			yield return new WaitForSeconds(0.5f);
-			myloadLevel();
+			try
+			{
+				float until = Time.realtimeSinceStartup + escapeDelay;
+				while(Time.realtimeSinceStartup < until)
+				{
+					yield return null;
+				}
+
+				loadStarted = false;
+				pendingLoad = null;
+				myloadLevel();
+
+				// A press during the load would route against the scene that is being replaced or
+				// start a second load, so the load has to end before the next Escape is taken.
+				if(loadStarted)
+				{
+					do
+					{
+						yield return null;
+					}
+					while((pendingLoad != null && !pendingLoad.isDone) || Application.isLoadingLevel);
+				}
+			}
+			finally
+			{
+				// Also runs when myloadLevel throws, so a failed routing step does not leave Escape
+				// blocked for good.
+				pendingLoad = null;
+				loadStarted = false;
+				escapeBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Coroutines stop without finishing when the object is disabled, so a routing step cut
+		/// short that way must not keep Escape blocked once the object is enabled again.
+		/// </summary>
+		void OnDisable()
+		{
+			pendingLoad = null;
+			loadStarted = false;
+			escapeBusy = false;
 		}
 
 		void OnApplicationPause(bool isPaused)
@@ -154,6 +228,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads a scene by name for the current Escape and marks the load, so that WaitMe keeps
+		/// further presses out until it has finished.
+		/// </summary>
+		void RouteLoad (string name)
+		{
+			loadStarted = true;
+			Application.LoadLevel (name);
+		}
+
+		/// <summary>
+		/// Loads a scene by build index for the current Escape; see RouteLoad(string).
+		/// </summary>
+		void RouteLoad (int index)
+		{
+			loadStarted = true;
+			Application.LoadLevel (index);
+		}
+
+		/// <summary>
+		/// Starts an asynchronous load by name and keeps its operation, which WaitMe watches before
+		/// it accepts the next Escape. A load that returns no operation leaves only isLoadingLevel
+		/// to wait on.
+		/// </summary>
+		void RouteLoadAsync (string name)
+		{
+			loadStarted = true;
+			pendingLoad = Application.LoadLevelAsync (name);
+		}
+
+		/// <summary>
+		/// Starts an asynchronous load by build index; see RouteLoadAsync(string).
+		/// </summary>
+		void RouteLoadAsync (int index)
+		{
+			loadStarted = true;
+			pendingLoad = Application.LoadLevelAsync (index);
+		}
+
 		/// <summary>
 		/// Routes Escape by what the scene contains. The first branch covers a single-scene setup
 		/// (not a scenes game, both tool objects found, or the combined-scene flag). It checks in
@@ -341,7 +454,7 @@
 									
 									// From the group list, Escape loads the scene named by
 									// sceneName asynchronously.
-									Application.LoadLevelAsync(sceneName);
+									RouteLoadAsync(sceneName);
 								}
 								else
 								{
@@ -355,7 +468,7 @@
 										Debug.Log("t1 - LEVEL_MANAGER found -> load entryPage");
 									}
 									
-									Application.LoadLevelAsync(sceneName);
+									RouteLoadAsync(sceneName);
 								}
 							}
 							else
@@ -367,7 +480,7 @@
 									Debug.Log("t1 - LEVEL_MANAGER found -> load entryPage");
 								}
 								
-								Application.LoadLevelAsync(sceneName);
+								RouteLoadAsync(sceneName);
 							}
 							
 							// Returning here keeps the in-game checks below from running after a
@@ -390,11 +503,11 @@
 					
 					if(sceneGameWithEntryManagerInSameScene == 1)
 					{
-						Application.LoadLevel(1);
+						RouteLoad(1);
 					}
 					else
 					{
-						Application.LoadLevel(2); 
+						RouteLoad(2);
 					}
 				}
 				else if(GameObject.Find("LEVEL_MANAGER_PORTRAIT") || GameObject.Find("LEVEL_MANAGER_LANDSCAPE"))
@@ -437,7 +550,7 @@
 					if(sceneGameWithEntryManagerInSameScene == 1)
 					{
 						PlayerPrefs.SetInt("HomeButtonPressedInGame", 1);
-						Application.LoadLevelAsync(1);
+						RouteLoadAsync(1);
 					}
 					else
 					{
@@ -477,7 +590,7 @@
 					// The isLoadingLevel check keeps a second Escape during a load from starting
 					// another one.
 					if (!Application.isLoadingLevel) {
-						Application.LoadLevel ("Entry_Page");
+						RouteLoad ("Entry_Page");
 					}
 				}
 				else if(Application.loadedLevelName == "Entry_Page")
@@ -506,7 +619,7 @@
 					}
 					
 					if (!Application.isLoadingLevel) {
-						Application.LoadLevel ("Level_Manager");
+						RouteLoad ("Level_Manager");
 					}
 				}
 				else
